The command tests for settings, schedules, brands, customers and users only ever look at the row a command was aimed at. A save that overwrote every row in its table, or a customer or user command that also hit somebody else's record, would still pass. For a program that keeps shop settings and customer records, that is the failure that does the most harm. Each of these scenarios should also show that a second record, which the command does not mention, keeps exactly what it had. All checks made today must stay as they are.

The settings scenario works through the local function Saved. It seeds one row under the random tag with value "old", hands the command a list holding the same name with value "new", and returns what the query then shows for that name. Seven pairs of table and command pass through it. That proves the command writes where its query reads, which is worth proving, but it proves nothing about how far the write reaches.

Take a faulty handler that ignores OptionName and assigns the incoming value to every row of its table. Under the present lines the seeded row goes from "old" to "new", the lookup by tag returns "new", and Assert.Equal("new", ...) is satisfied. Every other setting in that table now also reads "new", and nothing in the scenario looks at one. The test is green while the command is badly wrong.

With a second row under another random name, the same fault becomes visible. Both rows start as "old" and only the first name is in the list sent to the command. After the faulty save the second row reads "new", so an assertion that expects "old" there fails. With a correct handler the first row reads "new" and the second still reads "old", and both assertions hold.

The same blind spot runs through the rest of the scenario. The spectro and dispenser options are seeded with one row each under the tag. The schedule is a single row at hour 1 that has to become hour 23 with Sunday active. The brand is one row whose validity must turn false and whose order must become 3. In each case the only row examined is the one that was sent, so a write that is too wide looks just like a correct one.

Customers and users have the gap as well, and there it matters more. UpdateCustomerCommand is checked by reading back "Leiden" for the tagged customer, CleanCustomerCommand by a lookup that returns null, and DeleteCustomerCommand by the customer's absence from the list. The anonymous "NoCust" is looked up again after the deletion, but the comment there calls it an exception to deleting, so its survival says little about ordinary customers. Updating or deleting a user is likewise only seen through that one user.

I could read rows that happen to be in the tables already and compare them before and after. I prefer not to, because what those rows contain depends on the database and on earlier runs, and in an empty table the check would silently prove nothing. A row the scenario writes itself has a known starting value, so the expectation can be a literal, just as it is for the row being changed.

For the name of that second row I want a field beside tag, built the same way from its own GUID. Deriving it from tag by appending something would be shorter, but it makes names longer than those stored now, and one name would contain the other, which is awkward wherever a lookup matches on part of a name. "O" plus twelve hex digits has the same thirteen characters as the tag and cannot equal it, since the first letters differ.

In Saved the neighbour check goes inside the local function, so all seven settings tables get it without their lines changing. I read the query result once into a list and take both rows from it, so the two values come from the same read. The function still returns the value for the tagged name, and the callers still compare it with "new".

The options need slightly more care, because each row also carries a SpectroId or DispenserId. Both rows of each kind belong to the same spectro or dispenser, so the neighbour differs from the target in name alone. That is the stricter arrangement: a handler that narrows by device but forgets the name would overwrite the second option. If the neighbour sat under another device, such a handler would slip through.

For the schedule the second row stays at hour 1, and I also assert that Sunday is not active on it, because the command changes both fields. Here there is an assumption to check: the save has to treat its list as rows to update, not as the complete new set. The present scenario already sends a list of one for every table, so this is probably the intended meaning. If a handler does drop rows that are missing from the list, Single on the neighbour throws, and that is behaviour someone should decide on openly.

The brand neighbour raises a small side effect. These rows outlive the test, and a second brand left valid would point to a database that does not exist, which other code that lists valid brands could probably trip over. So I seed it as not valid with display order 1. A save that overwrites every row would give it order 3, so the order alone still exposes the fault. Its id is brandId + 1; Next excludes its upper bound, so the addition cannot overflow.

For customers I read the neighbour's city from the FindCustomersQuery list, because that is the list from which a deleted customer disappears. A single expression then answers for all three commands: "Delft" means the neighbour is still listed, still has its name and still has its city. After the update a careless handler would give "Leiden", and after the cleaning or the deletion it would give null. SingleOrDefault with a null-conditional access makes a missing customer a plain mismatch instead of a null reference exception.

For users the second account gets the same role and the same password "a". The update sends "b" for the first only, so the second has to read "a" afterwards, and it has to read "a" again once the first is deleted. Sharing the role is deliberate: the user that goes back to the commands comes with its Role filled in, and a deletion that follows that relation too far would take the second account with it. The price is one test user that stays in the database under a random name, beside the role the scenario already leaves there.

None of the present expectations go away; where a result is now read once and used twice, the same comparison is made on it. I have not established how the handlers are written inside, so a failure in one of the new assertions should first be read as a question about that handler. What the tests should pin down is simple: the named record changes, and the one beside it does not.

@@ -57,6 +57,12 @@
         /// one another's lookups.
         /// </summary>
         private readonly string tag = "T" + Guid.NewGuid().ToString("N").Substring(0, 12);
+        /// <summary>
+        /// Names the neighbour: a second row that is seeded beside the tagged one and that no
+        /// command mentions, so a command that writes too widely shows up as a change in it. It is
+        /// as long as the tag and starts with "O", so the two never match.
+        /// </summary>
+        private readonly string otherTag = "O" + Guid.NewGuid().ToString("N").Substring(0, 12);
 
         public CommandsAndQueriesTests()
         {
@@ -181,15 +187,21 @@
         [Fact]
         public void EachSaveSettingsCommandChangesWhatItsQueryReturns()
         {
-            // Seeds a setting with the tag name and value "old", saves a copy with value "new"
-            // through the given command, then returns the value that the query now shows for that
-            // name.
+            // Seeds the tagged setting and its neighbour with value "old", saves a copy of the
+            // tagged one with value "new" through the given command, checks that the neighbour is
+            // still "old", then returns the value that the query now shows for the tag name.
             string Saved<T>(Func<MainDbContext, DbSet<T>> set, Func<List<EFSettingBaseEx>, IM2WNCommand> save, Func<IEnumerable<T>> find)
                 where T : EFSettingBaseEx, new()
             {
-                this.Main(c => set(c).Add(Setting<T>(this.tag, "old")));
+                this.Main(c =>
+                {
+                    set(c).Add(Setting<T>(this.tag, "old"));
+                    set(c).Add(Setting<T>(this.otherTag, "old"));
+                });
                 this.Handle(save(new List<EFSettingBaseEx> { Setting<T>(this.tag, "new") }));
-                return find().Single(s => s.OptionName == this.tag).CurrentValue;
+                var found = find().ToList();
+                Assert.Equal("old", found.Single(s => s.OptionName == this.otherTag).CurrentValue);
+                return found.Single(s => s.OptionName == this.tag).CurrentValue;
             }
 
             // Each line checks one pair of settings set and save command, which shows that the
@@ -217,12 +229,17 @@
             // dispenser already exists when its options refer to it.
             this.Main(c =>
             {
-                var spectroOption = Setting<CfgSpectroOption>(this.tag, "old");
-                spectroOption.SpectroId = spectroId;
-                c.CfgSpectroOptions.Add(spectroOption);
-                var dispenserOption = Setting<CfgDispenserOption>(this.tag, "old");
-                dispenserOption.DispenserId = dispenserId;
-                c.CfgDispenserOptions.Add(dispenserOption);
+                // The neighbours belong to the same spectro and dispenser, so only the name tells
+                // them from the options that are saved below.
+                foreach (var name in new[] { this.tag, this.otherTag })
+                {
+                    var spectroOption = Setting<CfgSpectroOption>(name, "old");
+                    spectroOption.SpectroId = spectroId;
+                    c.CfgSpectroOptions.Add(spectroOption);
+                    var dispenserOption = Setting<CfgDispenserOption>(name, "old");
+                    dispenserOption.DispenserId = dispenserId;
+                    c.CfgDispenserOptions.Add(dispenserOption);
+                }
             });
             var newSpectroOption = Setting<CfgSpectroOption>(this.tag, "new");
             newSpectroOption.SpectroId = spectroId;
@@ -230,27 +247,47 @@
             // its name and value.
             this.Handle(new SaveSpectroSettingsCommand(new List<CfgSpectroOption> { newSpectroOption }));
             this.Handle(new SaveDispenserOptionsCommand(new[] { Setting<CfgDispenserOption>(this.tag, "new") }));
-            Assert.Equal("new", this.Query<IList<CfgSpectroOption>>().Single(o => o.OptionName == this.tag).CurrentValue);
+            var spectroOptions = this.Query<IList<CfgSpectroOption>>();
+            Assert.Equal("new", spectroOptions.Single(o => o.OptionName == this.tag).CurrentValue);
+            Assert.Equal("old", spectroOptions.Single(o => o.OptionName == this.otherTag).CurrentValue);
             // The dispenser options are read through the asynchronous query invoker, and .Result
             // blocks until it finishes.
-            Assert.Equal("new", this.Queries.InvokeAsync<List<CfgDispenserOption>>().Result.Single(o => o.OptionName == this.tag).CurrentValue);
-
-            // Seeded at hour 1; the save command sends the same name with hour 23 and Sunday
-            // active, and both changes have to appear together.
-            this.Main(c => c.CfgSchedules.Add(new CfgSchedule { Name = this.tag, Hour = 1 }));
+            var dispenserOptions = this.Queries.InvokeAsync<List<CfgDispenserOption>>().Result;
+            Assert.Equal("new", dispenserOptions.Single(o => o.OptionName == this.tag).CurrentValue);
+            Assert.Equal("old", dispenserOptions.Single(o => o.OptionName == this.otherTag).CurrentValue);
+
+            // Both are seeded at hour 1; the save command sends only the tag name, with hour 23 and
+            // Sunday active. Both changes have to appear together there, and neither in the
+            // neighbour.
+            this.Main(c =>
+            {
+                c.CfgSchedules.Add(new CfgSchedule { Name = this.tag, Hour = 1 });
+                c.CfgSchedules.Add(new CfgSchedule { Name = this.otherTag, Hour = 1 });
+            });
             this.Handle(new SaveSchedulesCommand(new List<CfgSchedule> { new CfgSchedule { Name = this.tag, Hour = 23, ActiveOnSunday = true } }));
-            var schedule = this.Query<IList<CfgSchedule>>().Single(s => s.Name == this.tag);
+            var schedules = this.Query<IList<CfgSchedule>>();
+            var schedule = schedules.Single(s => s.Name == this.tag);
             Assert.True(schedule.Hour == 23 && schedule.ActiveOnSunday);
-
-            // A random id of 100000 or more keeps this brand from matching the rows already
-            // present.
+            var otherSchedule = schedules.Single(s => s.Name == this.otherTag);
+            Assert.True(otherSchedule.Hour == 1 && !otherSchedule.ActiveOnSunday);
+
+            // A random id of 100000 or more keeps these brands from matching the rows already
+            // present. The neighbour is seeded as not valid, so that no valid brand without a
+            // database stays behind; its display order shows whether the save touched it.
             var brandId = new Random().Next(100000, int.MaxValue);
-            this.Main(c => c.CfgBrands.Add(new CfgBrand { BrandId = brandId, BrandName = this.tag, DatabaseName = this.tag, BrandValid = true }));
+            this.Main(c =>
+            {
+                c.CfgBrands.Add(new CfgBrand { BrandId = brandId, BrandName = this.tag, DatabaseName = this.tag, BrandValid = true });
+                c.CfgBrands.Add(new CfgBrand { BrandId = brandId + 1, BrandName = this.otherTag, DatabaseName = this.otherTag, BrandValid = false, DisplayOrder = 1 });
+            });
             // Sends only the id, validity and display order; the assertion checks that validity
             // turns false and the order becomes 3.
             this.Handle(new SaveBrandSettingsCommand(new List<CfgBrand> { new CfgBrand { BrandId = brandId, BrandValid = false, DisplayOrder = 3 } }));
-            var brand = this.Query<IList<CfgBrand>>().Single(b => b.BrandId == brandId);
+            var brands = this.Query<IList<CfgBrand>>();
+            var brand = brands.Single(b => b.BrandId == brandId);
             Assert.True(!brand.BrandValid && brand.DisplayOrder == 3);
+            var otherBrand = brands.Single(b => b.BrandId == brandId + 1);
+            Assert.True(!otherBrand.BrandValid && otherBrand.DisplayOrder == 1);
         }
 
         [Fact]
@@ -259,10 +296,15 @@
             // Creates, finds by tag, changes the city from Delft to Leiden, and then reads it back
             // by name.
             this.Handle(new CreateCustomerCommand(new Customer { Name = this.tag, City = "Delft" }));
+            this.Handle(new CreateCustomerCommand(new Customer { Name = this.otherTag, City = "Delft" }));
+            // The neighbour's city as the customer list shows it now, or null when the neighbour
+            // has lost its name or its place in the list. It has to stay "Delft" throughout.
+            string OtherCity() => this.Query<FindCustomersQuery, IList<Customer>>(new FindCustomersQuery()).SingleOrDefault(c => c.Name == this.otherTag)?.City;
             var customer = this.Query<FindCustomersQuery, IList<Customer>>(new FindCustomersQuery()).Single(c => c.Name == this.tag);
             customer.City = "Leiden";
             this.Handle(new UpdateCustomerCommand(customer));
             Assert.Equal("Leiden", this.Query<GetCustomerByNameQuery, Customer>(new GetCustomerByNameQuery(this.tag)).City);
+            Assert.Equal("Delft", OtherCity());
 
             // Without deliveries the customer is idle; cleaning wipes the personal data.
             var idle = this.Query<FindCustomersByIdlePeriodQuery, IList<Customer>>(new FindCustomersByIdlePeriodQuery(DateTime.Today));
@@ -270,12 +312,14 @@
             this.Handle(new CleanCustomerCommand(customer));
             // After cleaning, a lookup by its former name finds nothing.
             Assert.Null(this.Query<GetCustomerByNameQuery, Customer>(new GetCustomerByNameQuery(this.tag)));
+            Assert.Equal("Delft", OtherCity());
 
             // Deleting deactivates the customer, except the anonymous "NoCust".
             this.Handle(new CreateCustomerCommand(new Customer { Name = this.tag }));
             var second = this.Query<GetCustomerByNameQuery, Customer>(new GetCustomerByNameQuery(this.tag));
             this.Handle(new DeleteCustomerCommand(second.CustomerId));
             Assert.DoesNotContain(this.Query<FindCustomersQuery, IList<Customer>>(new FindCustomersQuery()), c => c.CustomerId == second.CustomerId);
+            Assert.Equal("Delft", OtherCity());
             var noCust = this.Query<FindCustomersQuery, IList<Customer>>(new FindCustomersQuery()).Single(c => c.Name == "NoCust");
             // Deleting NoCust leaves it in the list, while the customer deleted just before it is
             // gone.
@@ -290,8 +334,15 @@
             Assert.Contains(this.Queries.InvokeAsync<List<UserLevel>>().Result, l => l.UserLevelId == userLevelId);
 
             // The user commands run through the asynchronous invoker, and Wait blocks until each
-            // one is stored before the next query.
-            this.Commands.InvokeAsync(new AddUserCommand(new User { UserName = this.tag, Password = "a", RoleId = userLevelId })).Wait();
+            // one is stored before the next query. The neighbour shares the role and the password.
+            foreach (var name in new[] { this.tag, this.otherTag })
+            {
+                this.Commands.InvokeAsync(new AddUserCommand(new User { UserName = name, Password = "a", RoleId = userLevelId })).Wait();
+            }
+
+            // The neighbour's password as stored now, or null when that user is gone. It has to
+            // stay "a" while the tagged user is updated and deleted.
+            string OtherPassword() => this.Queries.InvokeAsync<List<User>>().Result.SingleOrDefault(u => u.UserName == this.otherTag)?.Password;
             var user = this.Queries.InvokeAsync<List<User>>().Result.Single(u => u.UserName == this.tag);
             // The user comes back with its Role filled in, so the role name can be compared with
             // the tag.
@@ -299,8 +350,10 @@
             user.Password = "b";
             this.Commands.InvokeAsync(new UpdateUserCommand(user)).Wait();
             Assert.Equal("b", this.Queries.InvokeAsync<List<User>>().Result.Single(u => u.UserName == this.tag).Password);
+            Assert.Equal("a", OtherPassword());
             this.Commands.InvokeAsync(new DeleteUserCommand(user)).Wait();
             Assert.DoesNotContain(this.Queries.InvokeAsync<List<User>>().Result, u => u.UserName == this.tag);
+            Assert.Equal("a", OtherPassword());
         }
 
         [Fact]
